Emptying a placeholder slot does not reliably empty it. When a slot holds more than one child, returning them walks the live child list while each return can move a child out of it, so some instances are skipped and stay parented under the slot. Those leftovers then sit next to the next instance that Show attaches. Depending on how the pool handles a returned object, the assigned instance can also be handed back twice. Hiding, collapsing or recycling a slot should return every child instance exactly once and leave the slot empty.

ResetInstance is the single path that empties a slot. Hide, Collapse and ResetSelf all go through it. Today it does two things in sequence. It returns `assignedInstance` first, after clearing its `parentView`, `arg` and `action`. Then it runs `foreach(Transform t in transform)` over the slot's children. Each child that has a BaseInstance is cleared the same way and gets `Return()`. Any other child is destroyed with a warning. The comment above that loop promises the slot ends up empty.

The loop enumerates the transform while its children are being returned to their pools. A pooler almost certainly reparents a returned object under its own root, and that takes it out of this slot's child list during the loop. Unity's transform enumerator walks children by index. When child 0 leaves, child 1 moves into index 0, and the enumerator's next step reads index 1. So every second returnable child is skipped.

Here is an example. The slot holds A (the assigned instance), B and C. A is returned first and, probably, reparented away, which leaves [B, C]. The enumerator returns B at index 0, and the list becomes [C]. It then asks for index 1, the count is 1, and the loop ends. C is still under the slot. The next Show parents a fresh instance beside it, and a path like "Placeholder(Clone)#i/Card Header(Clone)" can then match a stale card as well as the new one.

The other case is a pool that does not reparent on Return and only deactivates the object and records it. Then A is still a child when the foreach starts, and the loop calls `Return()` on A a second time. A pool that records the same object twice can later hand it out to two slots at once. The current code has a defect whichever way Return behaves. One order of operations fixes both: capture the children before anything is returned, and never return the assigned instance through the child loop.

I therefore take a snapshot first. I copy `transform.GetChild(i)` for every index below `transform.childCount` into an array. Nothing can have moved yet, so the array holds exactly the children the slot had on entry. Next I move `assignedInstance` into a local and null the field. If the local is a live object, I return it. Finally I walk the array. A child whose BaseInstance is that same local is skipped. Any other BaseInstance is returned, and anything without one is destroyed as before. In the three-child example, A is returned once, then B, then C, and nothing is left. In the no-reparent case, A is skipped in the array walk and reaches its pool only once.

Another option the code suggests is iterating backwards by index, `for (int i = transform.childCount - 1; i >= 0; i--)`. Removing child i does not shift the lower indices, so that also stops the skipping. But the assigned instance is returned before the loop, and if it does get reparented the indices collected beforehand no longer line up. The loop would then have to read `childCount` afresh and would still have to recognise the assigned instance. The snapshot is easier to reason about. It is fixed at entry and does not depend on what Return does with the hierarchy. It also lets the assigned instance go back first, which keeps the existing order.

Nulling `assignedInstance` before calling Return rather than after is deliberate. If Return ends up calling back into the slot, which is possible if the instance's Reset goes through `parentPlaceHolder`, the slot already reads as empty and cannot return the same object again. The comparison `instance == assigned` uses Unity's object equality. A destroyed assigned instance compares unequal to any live child, and a destroyed object is no longer a child in any case, so the skip only ever matches the real assigned object.

The clearing of `parentView`, `arg` and `action` followed by `Return()` currently appears twice, word for word. I move it into one small private method used by both the assigned instance and the other children. The existing comment about Return clearing those fields again through Reset stays with that method, where it remains accurate. The method is private, so no name that other code relies on changes. ResetInstance keeps its signature. It still sets `showing` to false and the slot's CanvasGroup alpha to 1 at the start, as before.

Children without a BaseInstance are still destroyed with the same warning text. `Destroy` is deferred to the end of the frame, so these objects were never what caused the skipping. They stay in the snapshot and are handled exactly as before. The old `if(transform.childCount > 0)` wrapper adds nothing once the loop runs over an array whose length is that count. An empty slot gives an empty array and the loop simply does not execute.

I don't need to touch the callers. Hide still turns off the assigned instance's CanvasGroup before calling ResetInstance, and that instance is still the first one returned. Collapse zeroes the height, empties the slot and deactivates it. ResetSelf empties the slot before returning itself to the "Placeholder" pool. Each of them now gets a slot that is actually empty. The guard in Show that stops repeated calls from popping more than one instance is unchanged.

One thing stays uncertain. If a pool really leaves returned objects parented under the slot, a later ResetInstance would find such an object again in its snapshot and return it a second time. Whether that can happen depends on the Pooler, which probably reparents on Add. I keep to what this method can see. It no longer returns anything twice within one call and no longer leaves anything behind because of index shifting.

A test should put several BaseInstance children under one slot, one of them the assigned instance, and call ResetInstance. It should then assert that the slot has no BaseInstance children left, that `assignedInstance` is null, and that each instance reached its pool exactly once. It should run once with a pool that reparents on return and once with a pool that does not. A second case should call Collapse and then Show and check that the slot has exactly one child afterwards. An existing tap on the header path for each index would then find a single match.

@@ -113,37 +113,56 @@
             showing = false;
             this.CanvasGroup().alpha = 1f;
 
-            if (assignedInstance)
-            {
-                // The instance's fields are cleared here, and its Return clears them again through
-                // Reset.
-                assignedInstance.parentView = null;
-                assignedInstance.arg = null;
-                assignedInstance.action = null;
-                assignedInstance.Return();
-                assignedInstance = null;
-            }
+            // The children are captured before anything is returned, because a pool that
+            // reparents a returned instance shrinks this slot's child list, and walking the live
+            // list would skip whichever child slides into the freed index.
+            int childCount = transform.childCount;
+            Transform[] children = new Transform[childCount];
+            for (int i = 0; i < childCount; i++)
+            {
+                children[i] = transform.GetChild(i);
+            }
+
+            // The field is cleared before Return so the slot already reads as empty if returning
+            // the instance reaches back into it.
+            BaseInstance assigned = assignedInstance;
+            assignedInstance = null;
+            if (assigned)
+            {
+                ReturnInstance(assigned);
+            }
+
             // Any other child carrying a BaseInstance is returned to its pool, and any child
-            // without one is destroyed, leaving the slot empty.
-            if(transform.childCount > 0)
-            {
-                foreach(Transform t in transform)
-                {
-                    var instance = t.GetComponent<BaseInstance>();
-                    if (instance)
+            // without one is destroyed, leaving the slot empty. The assigned instance was already
+            // returned above and is skipped so it never goes back to its pool twice.
+            for (int i = 0; i < children.Length; i++)
+            {
+                Transform t = children[i];
+                var instance = t.GetComponent<BaseInstance>();
+                if (instance)
+                {
+                    if (instance == assigned)
                     {
-                        instance.parentView = null;
-                        instance.arg = null;
-                        instance.action = null;
-                        instance.Return();
+                        continue;
                     }
-                    else
-                    {
-                        Debug.LogWarning("I am destroying a direct child of a placeholder that is not an instance. For shame.");
-                        Destroy(t.gameObject);
-                    }
-                }
-            }
+                    ReturnInstance(instance);
+                }
+                else
+                {
+                    Debug.LogWarning("I am destroying a direct child of a placeholder that is not an instance. For shame.");
+                    Destroy(t.gameObject);
+                }
+            }
+        }
+
+        void ReturnInstance(BaseInstance instance)
+        {
+            // The instance's fields are cleared here, and its Return clears them again through
+            // Reset.
+            instance.parentView = null;
+            instance.arg = null;
+            instance.action = null;
+            instance.Return();
         }
         
         public void Hide()
